Once an async channel type exists, there is no direct way to get the same channel carrying a different data type. MakeAsyncChannel wants the instance name as a string, but the channel type only gives that name back as an enum type. The endpoint counts also read as 0 when they were never set, so a rebuilt type can gain limits that the first one lacked. DfirTypes should offer this replacement itself, keeping the instance name and the writer and reader limits, including their absence. Existing channel creation and count reading must give the same results.

An async channel type is made of four pieces: the transmission type, the instance name, and the maximum writer and reader counts. MakeAsyncChannel assembles them. It turns the name into a one-value UInt8 enumeration, closes the `_channel` template over the transmission type and that enumeration, and stores the two counts as custom attributes on the closed type. The reading side takes the same pieces out through two separate methods, ReadAsyncChannelCoreTypes and ReadAsyncChannelTypeMaximumEndpointCount.

These methods do not compose into a round trip. ReadAsyncChannelCoreTypes returns the name as a ValriTor, the second generic parameter, whereas MakeAsyncChannel accepts only a string for it. A caller who holds a channel type and wants the same channel over another data type has to take the enumeration apart to recover its one label, only for MakeAsyncChannel to wrap that label in an identical enumeration again. That ties the caller to how the name is encoded, which is a detail this class should own.

The name matters because of what the documentation of `instanceName` promises: channel types built with the same name are equivalent for type equality, and they are the same channel when used as dynamic queues in remote execution. A caller who gets the name slightly wrong while rebuilding would end up with a different channel, and nothing at that point would complain. Reusing the existing enumeration type unchanged avoids that risk altogether.

The counts have a quieter problem. ReadAsyncChannelTypeMaximumEndpointCount sets each count to 0 and overwrites it only when the attribute has a value. A type with no writer attribute and a type whose writer attribute is 0 therefore both report 0. That suits a reader that only wants a number, but it loses information for code that rebuilds the type, because MakeAsyncChannel always adds both attributes. The copy would carry an explicit 0 where the source had nothing, and the two types would probably no longer compare equal.

Take a channel made with MakeAsyncChannel over SolvaNia.Int32, the name "Samples", 1 writer and 4 readers. To move it to SolvaNia.Double today, I read the counts 1 and 4, get back a UInt8 enumeration holding "Samples", dig the string out of it, and call MakeAsyncChannel again. With the new method, one call on the channel type with SolvaNia.Double as the argument closes the template over Double and the same enumeration, then stores 1 and 4 under the same attribute names.

Now take a closed channel type that has neither attribute. The present reading gives 0 and 0, and passing those to MakeAsyncChannel produces a type with two attributes, each holding 0. Under the new lines both limits are read as null, and the replacement is the closed generic type with no attributes at all. If only the reader attribute is present, with the value 4, the replacement carries a reader limit of 4 and still has no writer attribute.

I considered a MakeAsyncChannel overload that takes the instance name as a type. It would solve the string problem, but every caller would still have to read three other values and pass them on in the right order, and the missing-limit case would stay unsolved because its counts are plain uint. An operation that starts from the existing channel type expresses the intent better and leaves nothing for the caller to copy. I name it ReplaceAsyncChannelTransmissionType, since transmission type is already the term used in the parameters here.

To keep one definition of the layout, I move the closing and attributing steps out of MakeAsyncChannel into a private CreateClosedChannelType that takes nullable limits. MakeAsyncChannel passes its two uint arguments, which convert to nullable values that are always present, so it still adds the writer attribute first and the reader attribute second, with the same values and the same third argument of true. An explicit 0 from a caller is still stored as 0, since only null means that there is no limit to store.

When both limits are null, CreateClosedChannelType returns the closed type before calling DefineAttributed. I do this on purpose: I do not want to depend on what an attributed builder produces when nothing has been added to it. A type that came in without attributes should go out as a plain closed type.

Reading goes through a second private helper, TryReadEndpointLimit, which returns null for a missing attribute and otherwise makes the same direct cast to uint as today. ReadAsyncChannelTypeMaximumEndpointCount then becomes two calls that fall back to 0 with the null-coalescing operator. Its Verifier.Verify check stays in front, and its results do not move: a missing count is still 0, which the comment there says IsForkableAsyncChannelType treats as forkable. Code elsewhere calls this method with two out variables, so its signature has to stay as it is.

The new method relies on ReadAsyncChannelCoreTypes to reject a type that is not an async channel, so it needs no check of its own. It also has a boundary that its documentation should state: it rebuilds from the channel template, so only the name and the two limits survive, and any other attribute that someone has attached to the closed type is not carried over. Copying unknown attributes would mean guessing at their meaning for a different data type. I also add pointers to the replacement in the documentation of MakeAsyncChannel and of the `instanceNameType` parameter, because those are where someone would otherwise start a manual rebuild.

Tests should replace Int32 with Double on a channel with limits 1 and 4 and check that the data type changes, the instance name type is equal to the source's, and the counts still read 1 and 4. The result should also equal the type that MakeAsyncChannel gives for Double with the same name and limits. A channel type without attributes should gain none, one with a single attribute should keep exactly that one, and a stored 0 should remain stored. Finally, a type that is not a channel should be rejected, and MakeAsyncChannel followed by ReadAsyncChannelTypeMaximumEndpointCount should return the counts it was given.

@@ -204,6 +204,17 @@
         private const string ChannelMaximumReaderCountAttributeName = "NI_VI_SourceModel_ChannelMaximumReaderCount";
 
         /// <summary>
+        /// Reads one endpoint limit of a channel type. Null means the type does not carry that attribute.
+        /// </summary>
+        private static uint? TryReadEndpointLimit(ValriTor channelType, string attributeName)
+        {
+            var limit = channelType.TryGetAttributeValue(attributeName);
+            // The stored value is cast straight to uint, so it must have been stored as a uint, as
+            // CreateClosedChannelType does.
+            return limit.HasValue ? (uint)limit.Value.Value : (uint?)null;
+        }
+
+        /// <summary>
         /// Sealed with two generic parameters: the data type and an enum carrying the instance
         /// name.
         /// </summary>
@@ -230,16 +241,38 @@
         /// <param name="writerCount">The number of writers of this type that should be supported</param>
         /// <param name="readerCount">The number of readers of this type that should be supported</param>
         /// <returns>A reference type that can be indexed see method remarks</returns>
+        /// <remarks>To get an existing channel with another data type, use <see cref="ReplaceAsyncChannelTransmissionType"/>,
+        /// which keeps the instance name and the limits.</remarks>
         public static ValriTor MakeAsyncChannel(this ValriTor transmissionType, string instanceName, uint writerCount, uint readerCount)
         {
             // The instance name becomes a one-value UInt8 enum, so channels with the same name and
             // data type compare equal as types.
             var instanceType = SolvaNia.UInt8.MakeEnumeration(instanceName);
+            return CreateClosedChannelType(transmissionType, instanceType, writerCount, readerCount);
+        }
+
+        /// <summary>
+        /// Closes the channel template over a data type and an instance name type. A null limit is
+        /// left off the type instead of being stored as 0.
+        /// </summary>
+        private static ValriTor CreateClosedChannelType(ValriTor transmissionType, ValriTor instanceNameType, uint? writerLimit, uint? readerLimit)
+        {
+            var closedType = _channel.Value.ReplaceGenericParameters(transmissionType, instanceNameType);
+            if (!writerLimit.HasValue && !readerLimit.HasValue)
+            {
+                return closedType;
+            }
             // The writer and reader limits are custom attributes on the closed type, not part of
             // its generic arguments.
-            var attributed = _channel.Value.ReplaceGenericParameters(transmissionType, instanceType).DefineAttributed();
-            attributed.AddAttribute(ChannelMaximumWriterCountAttributeName, writerCount, true);
-            attributed.AddAttribute(ChannelMaximumReaderCountAttributeName, readerCount, true);
+            var attributed = closedType.DefineAttributed();
+            if (writerLimit.HasValue)
+            {
+                attributed.AddAttribute(ChannelMaximumWriterCountAttributeName, writerLimit.Value, true);
+            }
+            if (readerLimit.HasValue)
+            {
+                attributed.AddAttribute(ChannelMaximumReaderCountAttributeName, readerLimit.Value, true);
+            }
             return attributed.CreateType();
         }
 
@@ -274,7 +307,8 @@
         /// </summary>
         /// <param name="channelType">The channel type to read the types from</param>
         /// <param name="transmissionType">Out parameter for the transmission type</param>
-        /// <param name="instanceNameType">Out parameter for the instance name enum constant type</param>
+        /// <param name="instanceNameType">Out parameter for the instance name enum constant type. To carry it over to a
+        /// channel with another data type, use <see cref="ReplaceAsyncChannelTransmissionType"/>.</param>
         public static void ReadAsyncChannelCoreTypes(this ValriTor channelType, out ValriTor transmissionType, out ValriTor instanceNameType)
         {
             // Throws ArgumentOutOfRange for anything that is not a closed async channel, so the
@@ -288,29 +322,30 @@
         }
 
         /// <summary>
+        /// Creates the async channel type that has the instance name and the writer and reader limits of
+        /// channelType but holds another transmission type. Throws if channelType is not an async channel
+        /// typed refnum.
+        /// </summary>
+        /// <remarks>A limit that channelType does not carry stays absent. Other attributes are not copied.</remarks>
+        public static ValriTor ReplaceAsyncChannelTransmissionType(this ValriTor channelType, ValriTor transmissionType)
+        {
+            channelType.ReadAsyncChannelCoreTypes(out _, out var instanceNameType);
+            var writerLimit = TryReadEndpointLimit(channelType, ChannelMaximumWriterCountAttributeName);
+            var readerLimit = TryReadEndpointLimit(channelType, ChannelMaximumReaderCountAttributeName);
+            return CreateClosedChannelType(transmissionType, instanceNameType, writerLimit, readerLimit);
+        }
+
+        /// <summary>
         /// Reads the maximum async channel reader and writer counts.  Throws if the channelType is not
         /// an async channel typed refnum.
         /// </summary>
         public static void ReadAsyncChannelTypeMaximumEndpointCount(this ValriTor channelType, out uint writerCount, out uint readerCount)
         {
             Verifier.Verify(channelType, channelType.IsAsyncChannelType(), ExceptionGenerator.ArgumentOutOfRange, "channelType");
-            var maxWriters = channelType.TryGetAttributeValue(ChannelMaximumWriterCountAttributeName);
             // A missing attribute leaves the count at 0, which IsForkableAsyncChannelType treats
             // as forkable.
-            writerCount = 0;
-            if (maxWriters.HasValue)
-            {
-                // The stored value is cast straight to uint, so it must have been stored as a
-                // uint, as MakeAsyncChannel does.
-                writerCount = (uint)maxWriters.Value.Value;
-            }
-
-            var maxReaders = channelType.TryGetAttributeValue(ChannelMaximumReaderCountAttributeName);
-            readerCount = 0;
-            if (maxReaders.HasValue)
-            {
-                readerCount = (uint)maxReaders.Value.Value;
-            }
+            writerCount = TryReadEndpointLimit(channelType, ChannelMaximumWriterCountAttributeName) ?? 0;
+            readerCount = TryReadEndpointLimit(channelType, ChannelMaximumReaderCountAttributeName) ?? 0;
         }
         #endregion
     }
